The shared test server can only answer 200 with a file or 404 "not found", and it keeps no record of what it was asked for. Tests therefore cannot check that the game actually fetched its questions, or how often. They also cannot see how the game copes when the question file comes back with a server error or arrives late. Please let tests make the question request fail with a chosen status or answer after a delay, and let them wait for and count requests. A slow answer must not crash the test run when the server closes.

Today the TestServer serves files very simply. The Serve loop takes a context, looks up the absolute path in Files, and sets the status to 200 or 404. It writes either the file body or "not found", then closes the response. Nothing is remembered about the request. The only helper for a test to make question loading go wrong is StartGame(withServer: false), which leaves the file out of a fresh server so the game gets a 404. That covers one failure out of several a real trivia server can produce. A 500 or a 503 with a body, or an answer that takes a while, cannot be expressed at all.

The other gap is observation. Tests drive the game through host commands like "wait 2", and they can read texts and active objects. They cannot tell whether the game ever asked for questions.json, or whether it asked again on a second start. The test suite already relies on the server being reused: the comment in StartGame says later starts reuse it along with its files, and some tests create it themselves with server ??= new TestServer() before starting. So the server is the natural place to keep a log of requests and to hold failure settings that outlive one start.

I will give the server four new abilities. It records every path it is asked for. It lets a test force a status for a given path. It can delay every answer. It lets a test block until a path has been asked for a given number of times. The state shared between the test thread and the serving thread is new, so I can guard all of it with one lock object. Files I leave as the public Dictionary it is. Callers index into it today, and changing its type could break code that uses Dictionary-only members. The serving thread keeps reading it the way it already does.

One alternative the code suggests is to treat a missing Files entry as the failure mode and simply add more "magic" bodies. That would not change the status code, and the status is what a real client branches on. Another is to expose a public Dictionary of status codes next to Files. That would be read by the serving thread while tests write to it, without any lock. A SetStatus method that takes the lock avoids this. So does a Delay property whose getter and setter lock. A status of 200 passed to SetStatus drops the override instead of storing it. The path then falls back to the usual 200 or 404 rule, so there is one clear way back to normal.

The forced status wins over both the found and the not-found cases, and the body stays what it would have been. For example, with the question file present and a forced 500 on "/questions.json", the game receives status 500 with the full JSON body. Under the present lines the same request would have produced 200 with that body. Without the file and with a forced 503, the game gets 503 with "not found". Under the present lines it would get 404 with "not found". Keeping the body means a game that wrongly ignores the status and parses anyway will show up in a test.

For GameTest I add an optional questionStatus parameter at the end of StartGame and StartToTitle, defaulting to 200. Appending it keeps StartGame(), StartGame(playtesting: true) and StartToTitle() working as they do now. StartToTitle passes its withServer on as before and forwards the status by name. StartGame always calls SetStatus for the question path, including with 200. That matters because the server is reused. Consider a test that calls StartToTitle(questionStatus: 500) and then StartToTitle() to check recovery. Without that reset, the second start would still see 500. With the reset, it sees 200 and the normal file. I name the path once, as a protected constant QuestionsPath, instead of repeating the "/questions.json" literal in StartGame and the new helper.

Waiting is done in real time with Monitor.Wait on the same lock, not with the host's "wait" command. The HTTP request probably goes out on a real background thread no matter how the host advances game time. So a test that wants to know the fetch happened needs a wall-clock bound. WaitForRequests computes a deadline once and loops while the count for the path is below the target. Each pass waits for the time left, so a spurious wake-up cannot stretch the total. It returns false when the deadline passes or when the server has been disposed. Serve calls PulseAll right after it records a request. Dispose sets a disposed flag and pulses too, so a waiter wakes up at once with false instead of sitting out its timeout.

The GameTest helper QuestionsFetched(times, seconds) wraps this for the question path with defaults of one request and five seconds. It returns false when no server exists yet, instead of throwing. The count is since the server was created, not since the last start. After one start that fetched once, QuestionsFetched() returns true right away. QuestionsFetched(2) waits up to five seconds for a second fetch and returns false if none comes. A test checking a restart therefore asks for two. I chose this over clearing the log in StartGame, because clearing would hide exactly the history a restart test wants to compare.

The request is recorded before the delay is applied. A test that sets Delay to a few seconds can then confirm the game asked, and check what it shows while the answer is pending, before the answer arrives. The delay and the forced status are read together under the lock when the request comes in. So a test that changes them mid-request gets a consistent answer for that request.

The delay brings out a real hazard that exists in a milder form today. The response is written on a background thread, and nothing catches a failure there. If Dispose closes the listener while Serve sleeps before answering, the write throws on that thread and takes the test process down. The same is true today for a client that hangs up mid-write, though that is rare without a delay. I wrap the status, the write and the close in a try with an empty catch. After a failed write the loop checks listener.IsListening. A closed listener ends the thread. A client that merely hung up costs only its own answer, and the server keeps serving the next request. I deliberately do not return from that catch, because one dropped connection should not silence the server for the rest of the test.

The ordering in Dispose also matters. The flag and the pulse happen under the lock before listener.Close. A waiter therefore sees disposed as true no later than the moment the serving thread starts failing. GameTest.Dispose still disposes the server before EngineTest resets the engine and deletes the folder, so that order stays as it is.

Comments need to follow. The file header gets a sentence saying the server records requests and can fail or delay the question file. The TestServer summary no longer only says "answers 404 for the rest". The comment in StartGame about reuse now also mentions the request record and the status reset. The comment in Serve explains that a forced status wins and why the write is guarded.

Tests built on this should pin a few behaviours. StartToTitle(questionStatus: 500) followed by QuestionsFetched() returns true, and the title screen reflects whatever the game does on a failed load. A second StartToTitle() on the same server serves 200 again, and QuestionsFetched(2) is true. Setting server.Delay and then disposing during the wait must not throw on the background thread. Finally, WaitForRequests on a path that is never asked for returns false once its timeout passes.

@@ -5,6 +5,9 @@
  * StartToTitle or StartPlaying first, since the other helpers read GameManager.Instance and the
  * host. Engine, Application and Random are static, so parallel test runs are switched off for the
  * assembly. Dispose closes the server before EngineTest resets the engine and deletes the folder.
+ * The server records every path it is asked for, and it can answer the question file with a
+ * failing status or after a delay, so tests can check that the game fetches its questions and what
+ * it does when that goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +76,27 @@
         protected GameHost host;
         protected TestServer server;
 
-        protected GameHost StartGame(bool withServer = true, bool playtesting = false, int seed = 7, string webGLPage = null)
-        {
-            // There is one server per test, and later starts reuse it along with its files. This
-            // is how a second StartToTitle sees the same questions.
+        /// <summary>The path under which the server offers the question file.</summary>
+        protected const string QuestionsPath = "/questions.json";
+
+        protected GameHost StartGame(bool withServer = true, bool playtesting = false, int seed = 7, string webGLPage = null, int questionStatus = 200)
+        {
+            // There is one server per test, and later starts reuse it along with its files and its
+            // record of requests. This is how a second StartToTitle sees the same questions.
             server ??= new TestServer();
             // The question file is read from the trivia-server folder next to the test binaries.
-            if (withServer) server.Files["/questions.json"] = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "trivia-server", "questions.json"));
+            if (withServer) server.Files[QuestionsPath] = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "trivia-server", "questions.json"));
+            // The status is set on every start, so a failing status from an earlier start on the
+            // same server is dropped again by a start that asks for 200.
+            server.SetStatus(QuestionsPath, questionStatus);
             host = new GameHost(new HostOptions { DataDirectory = dataDirectory, ServerURL = server.Url + "questions.json", Playtesting = playtesting, Seed = seed, WebGLPage = webGLPage });
             return host;
         }
 
         /// <summary>Starts the game and waits until the title screen is up.</summary>
-        protected GameHost StartToTitle(bool withServer = true)
-        {
-            StartGame(withServer);
+        protected GameHost StartToTitle(bool withServer = true, int questionStatus = 200)
+        {
+            StartGame(withServer, questionStatus: questionStatus);
             Run("wait 2");
             return host;
         }
@@ -97,6 +106,14 @@
         /// command can be searched with Contains.
         /// </summary>
         protected string Run(params string[] commands) => string.Concat(commands.Select(c => host.Execute(c)));
+
+        /// <summary>
+        /// Waits in real time until the server has been asked for the question file the given
+        /// number of times since it was created. Returns false when the time runs out first or when
+        /// there is no server yet.
+        /// </summary>
+        protected bool QuestionsFetched(int times = 1, double seconds = 5) =>
+            server != null && server.WaitForRequests(QuestionsPath, times, TimeSpan.FromSeconds(seconds));
 
         protected static T Find<T>(string name) where T : Component => GameHost.Find(name).GetComponent<T>();
 
@@ -167,13 +184,35 @@
     }
 
     /// <summary>
-    /// A loopback HTTP listener that serves the given files and answers 404 for the rest.
+    /// A loopback HTTP listener that serves the given files and answers 404 for the rest. It
+    /// records each path it is asked for, and it can answer a path with a forced status or answer
+    /// every request after a delay.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The gate guards the request record, the forced statuses, the delay and the disposed flag,
+        // which the serving thread and the test thread share.
+        private readonly object gate = new object();
+        private readonly List<string> requests = new List<string>();
+        private readonly Dictionary<string, int> statusCodes = new Dictionary<string, int>();
+        private TimeSpan delay = TimeSpan.Zero;
+        private bool disposed;
         public Dictionary<string, string> Files { get; } = new Dictionary<string, string>();
         public string Url { get; }
+
+        /// <summary>How long the server waits before it answers each request.</summary>
+        public TimeSpan Delay
+        {
+            get { lock (gate) return delay; }
+            set { lock (gate) delay = value; }
+        }
+
+        /// <summary>A copy of the paths asked for so far, oldest first.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (gate) return requests.ToArray(); }
+        }
 
         public TestServer()
         {
@@ -190,6 +229,45 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the path with the given status from now on, with its file as the body when there
+        /// is one and "not found" otherwise. A status of 200 drops the override, so the path is
+        /// served or missing as usual.
+        /// </summary>
+        public void SetStatus(string path, int status)
+        {
+            lock (gate)
+            {
+                if (status == 200) statusCodes.Remove(path);
+                else statusCodes[path] = status;
+            }
+        }
+
+        /// <summary>How many times the path has been asked for so far.</summary>
+        public int CountRequests(string path)
+        {
+            lock (gate) return requests.Count(p => p == path);
+        }
+
+        /// <summary>
+        /// Blocks until the path has been asked for at least the given number of times. Returns
+        /// false when the timeout passes or the server is closed before that.
+        /// </summary>
+        public bool WaitForRequests(string path, int times, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (requests.Count(p => p == path) < times)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (disposed || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -199,17 +277,48 @@
                 // thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // The request is recorded before the delay, so a waiting test learns of it as soon
+                // as it arrives. The delay and the forced status are read together.
+                string path = context.Request.Url.AbsolutePath;
+                TimeSpan wait;
+                int? forced;
+                lock (gate)
+                {
+                    requests.Add(path);
+                    Monitor.PulseAll(gate);
+                    wait = delay;
+                    forced = statusCodes.TryGetValue(path, out int code) ? code : (int?)null;
+                }
+                if (wait > TimeSpan.Zero) Thread.Sleep(wait);
                 // Keys are absolute paths such as "/questions.json". Any other path gets a 404
-                // with the body "not found".
-                bool found = Files.TryGetValue(context.Request.Url.AbsolutePath, out string body);
-                context.Response.StatusCode = found ? 200 : 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                context.Response.OutputStream.Write(bytes);
-                context.Response.Close();
+                // with the body "not found". A status forced for the path wins over both, and the
+                // body stays the same.
+                bool found = Files.TryGetValue(path, out string body);
+                // A delayed answer may find the listener closed by Dispose, or the client gone. The
+                // failed write is dropped; the loop condition then ends the thread once the listener
+                // is closed, and otherwise the next request is served.
+                try
+                {
+                    context.Response.StatusCode = forced ?? (found ? 200 : 404);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+                    context.Response.OutputStream.Write(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
             }
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            // Waiters are woken before the listener closes, so they return false at once instead
+            // of sitting out their timeout.
+            lock (gate)
+            {
+                disposed = true;
+                Monitor.PulseAll(gate);
+            }
+            listener.Close();
+        }
     }
 }
 
